The rich text preview is a read-only box that fills the view, and it offers no way to look for a word. With a long item the reader has to scroll through all of it.

Let the reader search the shown text with Ctrl+F, ignoring case. The match should follow the typing. Enter or F3 goes to the next match, Shift with either goes to the previous one, and buttons do the same. The search wraps round, says when there is no match, and closes on Escape or when the item changes. Selected text may stay highlighted while the focus is elsewhere.

The view holds a single control, a RichTextBox docked to fill, read-only and without a border. That suits showing an item, but it is all the reader gets. RichTextBox has no search window of its own. It has a Find method that code can call, and nothing in this view calls it. For a short note this hardly matters. For a long document, scrolling and reading is the only way to reach a given word.

The need is therefore a small search bar inside the view. I prefer a bar to a separate dialog because this is an embedded control, not a window. A dialog would need an owner and a position, and something would have to close it when the item changes. A panel docked above the text shares the life of the view and disappears with it.

I leave the actual matching to RichTextBox.Find. The obvious alternative is to take the Text property, run IndexOf over it and call Select with the result. That relies on string offsets always agreeing with the control's character positions, and I don't want to depend on that for rich text with embedded objects or hidden runs. Find works in the control's own positions, and it selects and scrolls to what it finds. With no match-case option passed, it ignores case, which is what a reader expects from a preview.

Take a box holding "invoice total, total due", which is 24 characters, with the caret at 0. Today Ctrl+F gives no way to enter a word, so the reader has to spot both places by eye. With the bar, typing "total" selects the match at 8. Enter then searches from 13 and lands on 15. Enter again searches from 20, finds nothing up to 24, searches the whole text and comes back to 8.

Going backwards from the match at 8, the first search covers positions 0 to 8 and finds nothing. The second covers the whole text in reverse and lands on 15. Typing "totals" instead finds nothing either time, so the label reads "No match" and the selection stays where the last successful search left it. Clearing the search box clears the label and runs no search.

Searching while typing and stepping to the next match need different starting points. When the query grows from "t" to "to", the current match should be allowed to extend in place, so the text-changed handler starts at SelectionStart. The next step has to start after the current selection, or it would find the same match for ever. The previous step uses SelectionStart as its upper bound. One routine takes the position and the direction, and its callers choose the position.

Find throws if the start lies beyond the end of the text. A selection that reaches the end could conceivably give a sum past TextLength, so I cap the position at that length. At exactly the end the range is empty, and Find treats an empty range as a request to search everything. That is the same wrap-around I want, so the case needs no special handling.

The bar would be of little use if the match were invisible. A RichTextBox hides its selection by default when it loses focus, and the focus sits in the search box while the reader types. I set HideSelection to false for that reason. Switching it only while the bar is open looks tidier, but the setter can recreate the native control, which puts the scroll position at risk. The price of the fixed setting is that any selection stays highlighted after the focus moves away, even with no search running. I accept that, and the task mentions it.

For the keys I override ProcessCmdKey on the view. A command key pressed in a child control is offered to its parents, so one method covers the text box, the search box and the buttons. Separate KeyDown handlers would repeat the same logic, and Enter in a single-line box might go to a form's default button first. Everything I don't handle goes on to the base method. Ctrl+F is consumed only when the focus is inside this view and the rich text box is visible. If the host gives that key its own meaning, it keeps it everywhere else. It still has to be checked that the host passes keystrokes through the normal Windows Forms preprocessing.

Enter needs some care. If it always meant "next match", pressing it with the Previous button focused would go the wrong way. I treat it as a search key only while the search box has the focus, so a focused button still gets its own press. F3 works from anywhere in the view while the bar is open. Shift reverses both, and combinations with Ctrl or Alt are left alone. Escape closes the bar and puts the focus back in the text with the last match still selected.

The bar has to follow the content. LoadViewDetails hides the rich text box first and returns early for a null value, so a bar left open could end up sitting above an empty placeholder. I close it right at the start, which covers both the null case and ordinary content. ResetControl closes it too, next to where the box is emptied and hidden. Closing also clears the query, so an old word is never applied to a new item. Keeping the query across items would be a separate wish, and it would need a decision about when to search again.

Layout depends on the order of the children. Windows Forms docks from the last child backwards, so the panel is added after the rich text box. It takes the top strip first and the box fills what remains. The panel starts hidden and then takes no space, so the view looks as it does now until someone asks for a search. It has its own suspend and resume calls, as the designer would write them. The "No match" label stands last in the row, so in a very narrow pane it is the first thing to be cut off.

Disposal follows the pattern already there. DisposeMembers frees the rich text box explicitly behind a null check, and I do the same for the panel, which disposes the controls inside it. The null check matters because the constructor catches exceptions, so the fields can be unset. The comment on the components field says how the rich text box is freed, and it should now cover the search bar as well.

A test should host the view in a form, load the 24-character example and check selection starts of 8, 15 and 8 for typing and two forward steps, then 15 for one step back. It should check that "TOTAL" finds the same places and that "totals" sets the label without moving the selection. It should also load null with the bar open and confirm that the bar is hidden and the query empty, and that Ctrl+F then does not open it. Finally, Enter on the focused Previous button should still go backwards.

@@ -12,10 +12,16 @@
     internal class RTFView : ViewUserControl
     {
         /// <summary>
-        /// Components is never assigned here. The rich text box is freed through DisposeMembers.
+        /// Components is never assigned here. The rich text box and the find bar are freed through
+        /// DisposeMembers.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox m_richTextBox_RTFView;
+        private System.Windows.Forms.Panel m_panel_Find;
+        private System.Windows.Forms.TextBox m_textBox_Find;
+        private System.Windows.Forms.Button m_button_FindNext;
+        private System.Windows.Forms.Button m_button_FindPrevious;
+        private System.Windows.Forms.Label m_label_FindStatus;
         string CLASS_NAME = "RTFView";
 
         /// <summary>
@@ -70,6 +76,8 @@
             try
             {
                 SetNoPreviewImage();
+                // A search belongs to the item it was started on.
+                HideFindBar();
                 m_richTextBox_RTFView.Visible = false;
                 // A null value returns false with the box hidden, so only the placeholder shows.
                 if (p_viewDetails == null)
@@ -120,6 +128,7 @@
                 // the previous item's text.
                 m_richTextBox_RTFView.Text = string.Empty;
                 m_richTextBox_RTFView.Visible = false;
+                HideFindBar();
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -129,6 +138,111 @@
         }
         #endregion 
 
+        #region Find Methods
+
+        /// <summary>
+        /// Handles the find keys while the focus is inside this view
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // There is nothing to search while the rich text box is hidden.
+                if (keyData == (Keys.Control | Keys.F) && m_richTextBox_RTFView.Visible)
+                {
+                    m_panel_Find.Visible = true;
+                    m_textBox_Find.Focus();
+                    m_textBox_Find.SelectAll();
+                    return true;
+                }
+                if (m_panel_Find.Visible)
+                {
+                    // Enter searches only from the search box, so it still presses a focused button.
+                    Keys key = keyData & ~Keys.Shift;
+                    if (key == Keys.F3 || (key == Keys.Enter && m_textBox_Find.Focused))
+                    {
+                        FindAgain((keyData & Keys.Shift) == Keys.Shift);
+                        return true;
+                    }
+                    if (keyData == Keys.Escape)
+                    {
+                        HideFindBar();
+                        m_richTextBox_RTFView.Focus();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ProcessCmdKey", ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves from the current selection to the next or the previous match
+        /// </summary>
+        private void FindAgain(bool p_backward)
+        {
+            int start = m_richTextBox_RTFView.SelectionStart;
+            FindMatch(p_backward ? start : start + m_richTextBox_RTFView.SelectionLength, p_backward);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the position, or before it when searching backward
+        /// </summary>
+        private void FindMatch(int p_position, bool p_backward)
+        {
+            try
+            {
+                string searchText = m_textBox_Find.Text;
+                m_label_FindStatus.Text = string.Empty;
+                if (searchText.Length == 0)
+                {
+                    return;
+                }
+                RichTextBoxFinds options = p_backward ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None;
+                int end = m_richTextBox_RTFView.TextLength;
+                int position = Math.Min(p_position, end);
+                int found = m_richTextBox_RTFView.Find(searchText, p_backward ? 0 : position, p_backward ? position : end, options);
+                if (found < 0)
+                {
+                    // Nothing further in this direction, so wrap round and search the whole text.
+                    found = m_richTextBox_RTFView.Find(searchText, 0, end, options);
+                }
+                if (found < 0)
+                {
+                    m_label_FindStatus.Text = "No match";
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "FindMatch", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the find bar and forgets the search text
+        /// </summary>
+        private void HideFindBar()
+        {
+            m_panel_Find.Visible = false;
+            m_textBox_Find.Text = string.Empty;
+        }
+
+        private void m_textBox_Find_TextChanged(object sender, EventArgs e)
+        {
+            // Starting at the current match lets it grow in place while the user types.
+            FindMatch(m_richTextBox_RTFView.SelectionStart, false);
+        }
+
+        private void m_button_Find_Click(object sender, EventArgs e)
+        {
+            FindAgain(sender == m_button_FindPrevious);
+        }
+
+        #endregion
+
         #region Dispose Methods
 
         /// <summary>
@@ -138,6 +252,11 @@
         {
             try
             {
+                // Disposing the panel also disposes the controls inside it.
+                if (m_panel_Find != null)
+                {
+                    m_panel_Find.Dispose();
+                }
                 if (m_richTextBox_RTFView != null)
                 {
                     m_richTextBox_RTFView.Dispose();
@@ -184,6 +303,12 @@
         private void InitializeComponent()
         {
             this.m_richTextBox_RTFView = new System.Windows.Forms.RichTextBox();
+            this.m_panel_Find = new System.Windows.Forms.Panel();
+            this.m_textBox_Find = new System.Windows.Forms.TextBox();
+            this.m_button_FindNext = new System.Windows.Forms.Button();
+            this.m_button_FindPrevious = new System.Windows.Forms.Button();
+            this.m_label_FindStatus = new System.Windows.Forms.Label();
+            this.m_panel_Find.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_richTextBox_RTFView
@@ -191,6 +316,7 @@
             this.m_richTextBox_RTFView.BackColor = System.Drawing.Color.White;
             this.m_richTextBox_RTFView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_richTextBox_RTFView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_richTextBox_RTFView.HideSelection = false;
             this.m_richTextBox_RTFView.Location = new System.Drawing.Point(0, 0);
             this.m_richTextBox_RTFView.Margin = new System.Windows.Forms.Padding(0);
             this.m_richTextBox_RTFView.Name = "richTextBox_RTFView";
@@ -199,14 +325,63 @@
             this.m_richTextBox_RTFView.TabIndex = 1;
             this.m_richTextBox_RTFView.Text = "";
             // 
+            // m_panel_Find
+            // 
+            this.m_panel_Find.Controls.Add(this.m_textBox_Find);
+            this.m_panel_Find.Controls.Add(this.m_button_FindNext);
+            this.m_panel_Find.Controls.Add(this.m_button_FindPrevious);
+            this.m_panel_Find.Controls.Add(this.m_label_FindStatus);
+            this.m_panel_Find.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_panel_Find.Name = "panel_Find";
+            this.m_panel_Find.Size = new System.Drawing.Size(150, 26);
+            this.m_panel_Find.TabIndex = 0;
+            this.m_panel_Find.Visible = false;
+            // 
+            // m_textBox_Find
+            // 
+            this.m_textBox_Find.Location = new System.Drawing.Point(3, 3);
+            this.m_textBox_Find.Name = "textBox_Find";
+            this.m_textBox_Find.Size = new System.Drawing.Size(120, 20);
+            this.m_textBox_Find.TabIndex = 0;
+            this.m_textBox_Find.TextChanged += new System.EventHandler(this.m_textBox_Find_TextChanged);
+            // 
+            // m_button_FindNext
+            // 
+            this.m_button_FindNext.Location = new System.Drawing.Point(127, 2);
+            this.m_button_FindNext.Name = "button_FindNext";
+            this.m_button_FindNext.Size = new System.Drawing.Size(45, 22);
+            this.m_button_FindNext.TabIndex = 1;
+            this.m_button_FindNext.Text = "Next";
+            this.m_button_FindNext.UseVisualStyleBackColor = true;
+            this.m_button_FindNext.Click += new System.EventHandler(this.m_button_Find_Click);
+            // 
+            // m_button_FindPrevious
+            // 
+            this.m_button_FindPrevious.Location = new System.Drawing.Point(175, 2);
+            this.m_button_FindPrevious.Name = "button_FindPrevious";
+            this.m_button_FindPrevious.Size = new System.Drawing.Size(62, 22);
+            this.m_button_FindPrevious.TabIndex = 2;
+            this.m_button_FindPrevious.Text = "Previous";
+            this.m_button_FindPrevious.UseVisualStyleBackColor = true;
+            this.m_button_FindPrevious.Click += new System.EventHandler(this.m_button_Find_Click);
+            // 
+            // m_label_FindStatus
+            // 
+            this.m_label_FindStatus.AutoSize = true;
+            this.m_label_FindStatus.Location = new System.Drawing.Point(241, 6);
+            this.m_label_FindStatus.Name = "label_FindStatus";
+            // 
             // RTFView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(218)))), ((int)(((byte)(255)))));
             this.Controls.Add(this.m_richTextBox_RTFView);
+            this.Controls.Add(this.m_panel_Find);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "RTFView";
+            this.m_panel_Find.ResumeLayout(false);
+            this.m_panel_Find.PerformLayout();
             this.ResumeLayout(false);
 
         }
